While subtitles are off, the subtitle tile in quick settings still does a full rebuild and redraw every time a subtitle setting or the TV service Lifetime signal fires, even though it ends up showing the same Off state. That is wasted work on a path that can run repeatedly while the row is on screen. When the tile already shows Off and stays Off, such events should only refresh its enabled state. A change of the subtitle on/off setting, a visibility re-evaluation and any language entry must still give a full redraw as today.

UpdateAllElements is the shared end of the event paths here: the integer OnChange calls it for each subtitle key, and the file header lists the Lifetime signal as another trigger. After its guards and the attempt to generate data, it always allocates a fresh one-entry Elements array, builds an element, points CurrentElement at it, refreshes the enable state, and then calls ReloadChild and UpdateAll. Nothing asks whether the outcome differs from what the tile already holds.

The clearest waste is the Off state. Suppose Elements[0] is a SubtitleOffElement, SubtitleCC changes, and the current data comes back with instanceId "Off". Today that yields a second SubtitleOffElement equivalent to the first, plus a child reload and an update of everything. With the new check, the existing element stays, UpdateEnable runs, and the method returns. If the same event brings data with another instanceId, the check fails and the full sequence runs just as it does now.

I restrict the shortcut to Off on purpose. Comparing instanceId for language entries is tempting, but a language element is built from the whole SubtitleData, and other parts of that data may change while the id stays the same, for instance when the country code changes. Skipping there could leave old text on the tile. The Off element carries no subtitle data, so Off followed by Off is the one case where I can keep the object without knowing how SubtitleData compares.

I also leave GenerateData where it is. It is probably a good part of the cost, but its result is what tells me whether the state is still Off, so skipping it would mean guessing from the key and value alone. If it throws, the existing catch logs the error and the method carries on with the current data. When that data is still Off and nothing is pending, the tile keeps its Off element; otherwise it is rebuilt from that data as before.

Element equality is not the only reason for a redraw. Visibility may have been re-evaluated since the last one, and the tile then has to be pushed even though its element is the same. So SetVisible marks a redraw as pending, whichever way the result goes. I prefer a remembered flag to a parameter on UpdateAllElements because the method can return early in standby or when quick settings are not showing. A parameter would be lost on that return, while the flag survives until a later call gets through. It starts out true, so the first pass that reaches the rebuild always performs it.

SubtitleOn needs its own care. Say the tile shows Off and the key changes from 0 to 1, but the data still resolves to "Off". The element would be identical, yet the reported on/off status of the tile probably depends on that key, and something may read it during a redraw. I therefore have OnChange mark the redraw as pending for SubtitleOn, which gives the same full sequence as today. The other three keys do not set the flag.

The flag is cleared just before the new element is built, not after UpdateAll, so a request raised during the redraw is kept for the next event. UpdateEnable stays in both branches, since the enabled state can change independently of the subtitle data. That the enable status reaches an element that is kept, without a redraw behind it, still has to be checked against the base class. The factory creates this component through Alloc under its CLASS_ID, and neither is affected.

A test should start with a tile that has completed one redraw showing Off, send a SubtitleAudio change with Off data, and assert that Elements[0] is the same instance and that the enable state was refreshed. Further cases should assert a new instance after a SubtitleOn change, after a call to SetVisible, and when the data moves from Off to a language or between two language entries. One more should call SetVisible, let an event return early in standby, and confirm that the next event outside standby still redraws.

@@ -1,8 +1,10 @@
 /*
  * Drives the subtitle shortcut tile in the quick settings accelerator row. It shows a single
  * element for the current subtitle state: an Off element or a language element built from
- * SubtitleUpdater data. Four subtitle config keys, the TV service Lifetime signal and the subtitle
- * menu's enable checker each trigger a rebuild of that element. In normal mode, handlers are
+ * SubtitleUpdater data. Four subtitle config keys and the TV service Lifetime signal each
+ * regenerate that data and rebuild the element, except that an Off element which stays Off is kept
+ * when no redraw is pending. The subtitle menu's enable checker updates the enable state. In normal
+ * mode, handlers are
  * registered in Run and removed in OnExit. In cache mode, they are registered on the first
  * UpdateByOnShow, which then clears useCache so later calls behave as normal mode.
  */
@@ -131,6 +133,9 @@
         /// All.
         /// </summary>
         public override void SetVisible() {
+            // The tile may have to be pushed again even if its element stays the same.
+            redrawPending = true;
+
             if (!CompSettingCommon.IsMultiViewOff()) {
                 Visible = false;
                 FSLogger.DebugC("Subtitle Visible false because of IsQuickSetting is false");
@@ -187,19 +192,24 @@
         }
 
         /// <summary>
-        /// Any of the four registered keys triggers the same full rebuild; the changed value itself
-        /// is not used, because fresh data is regenerated.
+        /// Any of the four registered keys triggers the same update; the changed value itself is
+        /// not used, because fresh data is regenerated. SubtitleOn always forces a full redraw,
+        /// since AcceleratorInfo depends on it even when the element stays Off.
         /// </summary>
         public void OnChange(FSConfigAdapter.IntKey key, int changedValue) {
             FSLogger.DebugC("CompSettingSubtitle key: %s1 /changedValue: %d1", changedValue, FSLogger.GetEnumName(key));
+            if (key == FSConfigAdapter.IntKey.SubtitleOn) {
+                redrawPending = true;
+            }
+
             UpdateAllElements();
         }
 
         /// <summary>
         /// Skipped in standby and while the quick settings are not shown. If GenerateData throws,
-        /// the error is logged and the element is still rebuilt from whatever current data
-        /// SubtitleUpdater returns. The new element is assigned before ReloadChild and UpdateAll so
-        /// that the redraw uses it.
+        /// the error is logged and the update continues with whatever current data SubtitleUpdater
+        /// returns. An Off element that stays Off only gets its enable state refreshed. Otherwise
+        /// the new element is assigned before ReloadChild and UpdateAll so that the redraw uses it.
         /// </summary>
         private void UpdateAllElements() {
             FSLogger.DebugC("CompSettingSubtitle UpdateAllElements");
@@ -219,7 +229,14 @@
                 FSLogger.ErrorC("Exception happened when generate data: %s1", e.Message);
             }
 
-            Elements = new Element[1] { ElementBySubtitleData(SubtitleUpdater.GetCurrentSubtitleData()) };
+            var subtitleData = SubtitleUpdater.GetCurrentSubtitleData();
+            if (CanKeepOffElement(subtitleData)) {
+                UpdateEnable();
+                return;
+            }
+
+            redrawPending = false;
+            Elements = new Element[1] { ElementBySubtitleData(subtitleData) };
             CurrentElement = Elements[0];
             UpdateEnable();
             ReloadChild();
@@ -227,6 +244,15 @@
         }
 
         /// <summary>
+        /// The Off element carries no subtitle data, so it can be kept when the new data is Off
+        /// too. Language elements are always rebuilt, because their data can change under the same
+        /// instance id.
+        /// </summary>
+        private bool CanKeepOffElement(SubtitleData subtitleData) {
+            return !redrawPending && Elements[0] is SubtitleOffElement && subtitleData.instanceId == "Off";
+        }
+
+        /// <summary>
         /// Recomputes the enable flag first, then reads the refreshed cached value, so the status
         /// set here is never stale.
         /// </summary>
@@ -270,5 +296,10 @@
         }
 
         public static readonly string CLASS_ID = "s/setting.layer.subtitle";
+
+        /// <summary>
+        /// Stays set until UpdateAllElements gets past its early returns and redraws the tile.
+        /// </summary>
+        private bool redrawPending = true;
     }
 }
